On the floor reward card, the right-hand side lines up only for some cards. The star row always starts at the same left point and grows to the right, so it sits under the middle of the card name only around grade three and drifts off for every other grade. The attack, defence and HP numbers each start after their own label, so they form a ragged column whenever the labels differ in width. We want the stars centred under the name for any grade, and the three numbers starting at one common x, clear of every label. A grade-three row may shift by a fraction of a unit.

The right half of this card is built from fixed coordinates that assume one particular card. Two parts of it depend on data, the star row and the stat numbers, and neither position takes the rest of the column into account. I treat them as one alignment problem, because a player sees them as one block of text and icons beside the portrait.

The stars come first. The row begins at x 27.13313 and each further star is 8 units to the right, so only the right end moves with the grade. The name is placed at x 34.97475 and is anchored by its middle, which makes that value the visual centre of the block. For grade 3 the stars land at 27.13, 35.13 and 43.13, whose midpoint is 35.13, almost exactly under the name. That looks like the case the start value was chosen for.

Any other grade gives the drift away. With grade 1 the present lines put a lone star at 27.13, nearly 8 units left of the name's centre. With grade 5 they put stars at 27.13, 35.13, 43.13, 51.13 and 59.13, centred on 43.13, about 8 units to the right. The error is 4 units for each grade step away from three, so it is a fault in how the start is chosen and not something a better constant could cure.

The cure is to compute the start from the centre: the name's x minus half the width of the row, where the width is one step fewer than the number of stars. With that, grade 1 gives a single star at 34.97, and grade 5 gives 18.97, 26.97, 34.97, 42.97 and 50.97. Both are centred on the name, and the loop itself keeps its shape.

I could instead keep 35.13313 as a separate star centre, which would leave a grade 3 row exactly where it is. That preserves a difference of about 0.16 units between the two centres that has no visible purpose, and leaves two numbers to keep in step if someone moves the name. I prefer one titleCenterX used by both. The price is that a grade 3 row moves left by that 0.16, to 26.97, 34.97 and 42.97, which the task accepts.

The stat numbers have a similar fault. Each number is a child of its label and takes its local x from that label's own boundary.x plus 3. That keeps a number from touching its own label, but it says nothing about the other two rows. The labels all sit at centerPosX, so the numbers line up only when the three label texts have the same width. Those texts come from edStr, so their widths depend on whatever the string table holds, and the code should not rely on them matching.

Taking made-up widths, suppose the attack and defence labels have a boundary.x of 30 and the HP label has 36. The present lines put the numbers at local x 33, 33 and 39, so the HP number is indented by 6 units against the two above it. Using the largest of the three widths for all rows gives 39, 39 and 39. The gap after the widest label is still 3, and the shorter labels get a slightly larger one.

That needs all three widths before the first number can be placed, which is why the order of creation has to change. At present a single text variable is reused for every label, and each number is created before the next label exists. I give each label its own variable, create the three of them first, and then place the numbers. The labels keep their relative order under the card node, and each number stays a child of its own label.

A fixed x for the number column would be shorter, and the file is already full of fixed positions. It would swap one hidden assumption for another, though: a label wider than expected would run into its number, which the present per-label offset does prevent. Taking the maximum keeps that protection and adds the alignment. Mathf.Max accepts any number of floats, so no loop or list is needed.

The three number calls differ only in the label and the value, so they become a small private method, CreateStatValue, that takes the label, the shared x and the string. It keeps the local y of 0.2510815, the white colour, the big font and the object name "Name". That name is repeated across the rows and could be better, but something might look the objects up by it, and renaming them has nothing to do with alignment.

The edge cases are mild. A grade of 0 makes the computed start meaningless, but the loop then never runs, so still no star is drawn. Even grades fall on both sides of the centre: grade 2 gives 30.97 and 38.97. For high grades the row now reaches further left than before and less far right. It sits at y 28.32, above the attack row at y 18, so it should stay clear of the labels, but whether a very long row comes too close to the portrait still has to be checked on screen.

Nothing changes for the page that creates the node. JingYingPage creates the component and then assigns OneReward, and that contract is untouched: no public member changes, and the new method is private. The card data is read for the same values as before, and only positions move.

A check should pin down positions and not pictures. For grades 1, 2, 3 and 5, the average x of the stars should equal the x of the name, with neighbours 8 units apart, and grade 0 should yield no stars. For the stats, with label strings of clearly different lengths, the three numbers should have the same local x, equal to the widest label's boundary.x plus 3. With equal labels they should sit exactly where the present lines put them.

@@ -60,9 +60,13 @@
             new Vector3(0, 0, -2 + posZ),
             "NoviceTask/dakuang", null, GBE_Anchor.Center);
 
+        // The name is anchored by its middle at titleCenterX, and the star row below it is centred
+        // on the same x.
+        float titleCenterX = 34.97475f;
+
         //创建卡牌名字
         SpriteText text = ComUICtrl.CreatText(gameObject,
-            new Vector3(34.97475f, 40.06601f, -5 + posZ),
+            new Vector3(titleCenterX, 40.06601f, -5 + posZ),
             "Name",
             cardInfo.Name,
             Color.white,
@@ -76,59 +80,66 @@
         float centerPosY = 18f;
         float deltaY = 10.5f;
         // The stat rows share centerPosX and step down by deltaY: attack at y 18, defence at 7.5
-        // and HP at -3.
-        text = ComUICtrl.CreatText(gameObject,
+        // and HP at -3. All three labels are created before any number, because the number column
+        // depends on the widest of them.
+        SpriteText attackLabel = ComUICtrl.CreatText(gameObject,
             new Vector3(centerPosX, centerPosY, -5 + posZ), "Attack",
             edStr.Inst.GetStr("GONG_JI_LI") + edStr.Inst.GetStr("quanJiao_maoHao"),
             Color.white,
             FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
 
-        // The number is created as a child of its label. An x of label boundary.x plus 3 places it
-        // just after the label text, whatever the label's width.
-        ComUICtrl.CreatText(text.gameObject, 
-            new Vector3(text.boundary.x + 3f, 0.2510815f), "Name", 
-            cardInfo.AttackAll.ToString(),
-            Color.white,
-            FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
-
-
-
-        text = ComUICtrl.CreatText(gameObject, 
+        SpriteText defenceLabel = ComUICtrl.CreatText(gameObject,
             new Vector3(centerPosX, centerPosY - deltaY, -5 + posZ), "Defence",
             edStr.Inst.GetStr("FANG_YU_LI") + edStr.Inst.GetStr("quanJiao_maoHao"),
             Color.white,
             FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
 
-        ComUICtrl.CreatText(text.gameObject, 
-            new Vector3(text.boundary.x + 3f, 0.2510815f), "Name",
-            cardInfo.DefenceAll.ToString(),
-            Color.white,
-            FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
-
-
-        text = ComUICtrl.CreatText(gameObject,
+        SpriteText hpLabel = ComUICtrl.CreatText(gameObject,
             new Vector3(centerPosX, centerPosY - deltaY * 2, -5 + posZ), "HP",
             edStr.Inst.GetStr("SHENG_MING_ZHI") + edStr.Inst.GetStr("quanJiao_maoHao"),
             Color.white,
             FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
 
-        ComUICtrl.CreatText(text.gameObject, 
-            new Vector3(text.boundary.x + 3f, 0.2510815f), "Name",
-            cardInfo.HPAll.ToString(),
-            Color.white,
-            FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
+        // Each number is a child of its label and the labels share one x, so the same local x puts
+        // all three numbers in one column. The column starts at the widest label's boundary.x
+        // plus 3, which keeps every number clear of its label.
+        float valuePosX = Mathf.Max(
+            attackLabel.boundary.x,
+            defenceLabel.boundary.x,
+            hpLabel.boundary.x) + 3f;
+
+        CreateStatValue(attackLabel, valuePosX, cardInfo.AttackAll.ToString());
+        CreateStatValue(defenceLabel, valuePosX, cardInfo.DefenceAll.ToString());
+        CreateStatValue(hpLabel, valuePosX, cardInfo.HPAll.ToString());
 
 
 
         //创建卡牌星级
-        float posX = 27.13313f;
-        // One star per grade point, 8 units apart from x 27.13. Grade 3 gives stars at 27.13,
-        // 35.13 and 43.13; a grade of 0 or less draws none.
+        // One star per grade point, 8 units apart, with the whole row centred on titleCenterX.
+        // Grade 1 gives a single star at 34.97 and grade 3 gives stars at 26.97, 34.97 and 42.97;
+        // a grade of 0 or less draws none.
+        float starStep = 8f;
+        float posX = titleCenterX - (cardInfo.Grade - 1) * starStep / 2f;
         for (int i = 0; i < cardInfo.Grade; ++i)
         {
             //创建星星图标
             Goblin.CreateSimple(transform, new Vector3(posX, 28.32263f, -30), "CardGroupItem/Star2", null, GBE_Anchor.Center);
-            posX += 8;
+            posX += starStep;
         }
     }
+
+    /// <summary>
+    /// 创建一个属性的数值文字
+    /// </summary>
+    /// <param name="label">属性名文字，数值作为它的子节点</param>
+    /// <param name="posX">数值相对于属性名文字的横坐标</param>
+    /// <param name="value">要显示的数值</param>
+    private void CreateStatValue(SpriteText label, float posX, string value)
+    {
+        ComUICtrl.CreatText(label.gameObject,
+            new Vector3(posX, 0.2510815f), "Name",
+            value,
+            Color.white,
+            FontSize.BIG, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
+    }
 }
